The upgrade test converts an old file holding a single work item and no views. ChildrenEffortMax is only ever NULL there, so a wrong conversion of that column would pass, as would one that handles only the first row, turns zero into NULL or loses a user's saved views. Nothing checks what happens when an already upgraded file is upgraded again either. The test should cover several work items, saved views, and a repeated upgrade of both the preset and the old file, which must leave schema and rows unchanged. These files hold users' plans, so silent damage matters.

The test builds an old file by hand, upgrades it, and compares the converted numbers with expected ones. The sample data is one row in WorkItems: 0.75, 2, 3.5, 1.5, 2, 0.5 and NULL after the key. The Views table is created just before it, but the sample has no view in it. The comparison at the end calls reader.Read() once and looks at seven values, so everything the test knows about conversion comes from that one row.

The first gap is the last column. ChildrenEffortMax is NULL in the only row and NULL is expected back. That proves NULL survives, but not that the column is multiplied at all. If the upgrade used the wrong factor for it, or created the new integer column and never filled it, the result would still be DBNull and the assertion would pass. Every other column has a real number in it, so this one stands out as unverified.

The second gap is the number of rows. With a single item, an upgrade that converts only the first record looks the same as one that converts the whole table. I also want the key in the comparison, because the present query leaves Id out. With three rows selected by Id and ordered by it, a swapped, missing or renumbered record shows up directly.

I settle on three work items. The first keeps its present values, so nothing the test proves today is lost: 0.75, 2 and 3.5 still have to become 7, 20 and 35, and the effort values 1.5, 2 and 0.5 still have to become 720, 960 and 240. The second has NULL in all seven columns, which pins NULL for every column rather than just one. The third mixes zeros, small fractions, one NULL and a real ChildrenEffortMax.

That third row is the useful one. Its ChildrenEffortMax of 4 must come back as 1920, whereas today the column contributes only DBNull to the check. Its Need of 0.25 gives 2.5 after multiplying by 10 and must come back as 2, a second case of the dropped fraction beside 0.75. Its Importance and EffortMax are 0 and must come back as 0, which separates a true zero from a missing value. I choose fractions that binary floating point holds exactly, so the products do not depend on rounding noise.

The third gap is Views. The upgrade gives that table three more columns, as the column checks require, yet an upgrade that rebuilt the table and forgot to copy its content would pass because there is no content to lose. I add two views, one with a filter and one with a NULL filter, and compare key, name and filter afterwards. The filter text is the plain word garden and names none of the converted columns. I make no claim about what the new grouping and quick-filter columns contain for existing views, since the test has no stated expectation for that.

The fourth gap is repetition. An upgrade routine probably runs whenever a file is opened, so most of its runs would meet a file that is already current. The dangerous failure is scaling twice: an Importance of 7 that became 70 on the next run would corrupt the plan without any error. Today each file is upgraded once and then inspected, so nothing would notice. The preset passing through without an Old_Importance column suggests that integer columns are recognised and skipped, but a file that has just been converted also carries that leftover column, and that state deserves its own check.

For the second pass I compare the file with itself instead of listing expectations again. After the first upgrade I read the schema from sqlite_master and all rows of Views and WorkItems, upgrade once more, and read the same again. For the old file this catches double scaling, a second set of leftover columns and duplicated rows in one comparison. For the preset it shows that a repeated pass has no effect, whatever rows that file happens to hold. Selecting all columns is deliberate here, because the leftover column should stay still as well.

I considered a separate test for the repeated upgrade. It would need its own copy of the preset and its own old file, so the schema construction would have to move out or be duplicated. Placing the second pass right after the first keeps one set of files, and it weakens nothing. The column and value checks that follow now run on files upgraded twice, but the comparison has already shown the state to be identical after one pass.

Order matters in one place. The loop that checks the columns ends by dropping Views, to show that no statement is left open. The view rows therefore have to be read before that loop, as does the repeated upgrade. The WorkItems values can stay at the end, because that table is not dropped. A short comment records why the views are read early.

All these reads have the same shape, so I add a small ReadRows method that opens the file, runs a query and returns each row as an array of values. It disposes the reader, the command and the connection itself. That matters more now, because the reads sit between upgrades and before a table is dropped, and an open statement could lock the file. It collects rows in a List, which needs System.Collections.Generic. The final check then uses it instead of a hand-opened reader, and the values are still compared as boxed Int64 and DBNull.

Only the test's own text has to follow: the opening comment should mention the kept views and the second pass, and the conversion comment should speak of several rows and of zero. I have not run any of this. If the repeated upgrade or the view comparison fails, that points at a real fault in the upgrade rather than at an expectation to relax.

@@ -1,10 +1,12 @@
 /*
  * Checks database upgrades and the legacy model. One test upgrades two files: a copy of the
  * shipped preset database and a hand-made file with the old schema. It then inspects the columns
- * of both files and the converted values in the old one. The other test loads the legacy Entity
+ * of both files, and the converted values and the kept views in the old one. Both files are also
+ * upgraded a second time, which must change nothing. The other test loads the legacy Entity
  * Framework model from resources embedded in the planner's assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Mapping;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.SQLite;
@@ -34,6 +36,23 @@
             return connection;
         }
 
+        // Returns the values of every row that the query gives. Nothing stays open afterwards, so
+        // the file can be upgraded again or have its tables dropped.
+        Object[][] ReadRows(String path, String query)
+        {
+            var rows = new List<Object[]>();
+            using (SQLiteConnection connection = Open(path))
+            using (var command = new SQLiteCommand(query, connection))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+                while (reader.Read())
+                {
+                    var values = new Object[reader.FieldCount];
+                    reader.GetValues(values);
+                    rows.Add(values);
+                }
+            return rows.ToArray();
+        }
+
         class UpgradingManager : DatabaseManager
         {
             public void Upgrade(String path)
@@ -60,11 +79,33 @@
                 new SQLiteCommand("CREATE TABLE Views (Id INTEGER PRIMARY KEY, Name TEXT(64) NOT NULL, Filter TEXT(1024) NULL)", connection).ExecuteNonQuery();
                 new SQLiteCommand("CREATE TABLE WorkItems (Id INTEGER PRIMARY KEY, Importance REAL NULL, Need REAL NULL, Urgency REAL NULL, "
                     + "EffortMin REAL NULL, EffortMax REAL NULL, ChildrenEffortMin REAL NULL, ChildrenEffortMax REAL NULL)", connection).ExecuteNonQuery();
-                new SQLiteCommand("INSERT INTO WorkItems VALUES (1, 0.75, 2, 3.5, 1.5, 2, 0.5, NULL)", connection).ExecuteNonQuery();
+                new SQLiteCommand("INSERT INTO Views VALUES (1, 'Garden', 'garden'), (2, 'All', NULL)", connection).ExecuteNonQuery();
+                // Every numeric column has a number in at least one row and NULL in another.
+                new SQLiteCommand("INSERT INTO WorkItems VALUES (1, 0.75, 2, 3.5, 1.5, 2, 0.5, NULL), "
+                    + "(2, NULL, NULL, NULL, NULL, NULL, NULL, NULL), "
+                    + "(3, 0, 0.25, 1, 0.25, 0, NULL, 4)", connection).ExecuteNonQuery();
             }
 
             new UpgradingManager().Upgrade(preset);
             new UpgradingManager().Upgrade(old);
+
+            // Upgrading a file that is already up to date must leave its schema and its rows alone.
+            String[] queries =
+            {
+                "SELECT type, name, sql FROM sqlite_master ORDER BY type, name",
+                "SELECT * FROM Views ORDER BY Id",
+                "SELECT * FROM WorkItems ORDER BY Id"
+            };
+            foreach (String path in new[] { preset, old })
+            {
+                Object[][][] upgraded = queries.Select(query => ReadRows(path, query)).ToArray();
+                new UpgradingManager().Upgrade(path);
+                Assert.Equal(upgraded, queries.Select(query => ReadRows(path, query)).ToArray());
+            }
+
+            // The views are read here because the loop below drops their table.
+            Assert.Equal(new[] { new Object[] { 1L, "Garden", "garden" }, new Object[] { 2L, "All", DBNull.Value } },
+                ReadRows(old, "SELECT Id, Name, Filter FROM Views ORDER BY Id"));
 
             foreach (String path in new[] { preset, old })
                 using (SQLiteConnection connection = Open(path))
@@ -79,18 +120,17 @@
                     // The checks leave no open statement behind that would lock the tables.
                     new SQLiteCommand("DROP TABLE Views", connection).ExecuteNonQuery();
                 }
-            using (SQLiteConnection connection = Open(old))
-            {
-                var reader = new SQLiteCommand("SELECT Importance, Need, Urgency, EffortMin, EffortMax, ChildrenEffortMin, ChildrenEffortMax FROM WorkItems", connection).ExecuteReader();
-                Assert.True(reader.Read());
-                // The row shows the conversion. Importance, Need and Urgency are multiplied by 10
-                // and the fraction is dropped (0.75 becomes 7, 2 becomes 20, 3.5 becomes 35). The
-                // effort columns are multiplied by 480 (1.5 becomes 720, 2 becomes 960, 0.5
-                // becomes 240). NULL stays NULL.
-                Assert.Equal(new Object[] { 7L, 20L, 35L, 720L, 960L, 240L, DBNull.Value },
-                    new[] { 0, 1, 2, 3, 4, 5, 6 }.Select(i => reader.GetValue(i)).ToArray());
-                reader.Close();
-            }
+            // The rows show the conversion. Importance, Need and Urgency are multiplied by 10 and
+            // the fraction is dropped (0.75 becomes 7, 0.25 becomes 2, 3.5 becomes 35). The effort
+            // columns are multiplied by 480 (1.5 becomes 720, 0.25 becomes 120, 4 becomes 1920).
+            // NULL stays NULL and zero stays zero.
+            Assert.Equal(new[]
+                {
+                    new Object[] { 1L, 7L, 20L, 35L, 720L, 960L, 240L, DBNull.Value },
+                    new Object[] { 2L, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value },
+                    new Object[] { 3L, 0L, 2L, 10L, 120L, 0L, DBNull.Value, 1920L }
+                },
+                ReadRows(old, "SELECT Id, Importance, Need, Urgency, EffortMin, EffortMax, ChildrenEffortMin, ChildrenEffortMax FROM WorkItems ORDER BY Id"));
         }
 
         [Fact]
